A component carries a name, a description and a tags string, but nothing turns these into a way of finding it. Every screen that lists components has to invent its own search, including a guess at how tags are separated. We want one shared search over a list of components: case-insensitive, every typed word must match, name matches come before tag matches and tag matches before description matches, and ties keep the template's order. A blank search gives everything back unchanged. It must not depend on a particular tag separator, and the serialized contract must stay as it is.

The class is a data contract whose properties describe one selectable component. Three of them exist mainly so that a person can recognise the component: `Name`, `Description` and `Tags`. The first two are plain strings with no remarks, and the remark on `Tags` says openly that any separator inside it is a matter between the writer and the reader. So the data for a search is here, but the rules are not, and each consumer has to settle them alone.

That is awkward mostly because of `Tags`. Take a component with `Name` "Web API", `Description` "Exposes services over HTTP" and `Tags` "rest;http". Today a caller gets those three strings and nothing else. One screen might split the tags on a comma and find a single tag called "rest;http", while another might do a raw substring test and accept far too much. Two lists of the same components would then answer the same query differently.

I want the rules in one place, next to the strings they read. The group DTO holds its components as a `List<ApplicationTemplateDetails_ComponentDTO>`, so the natural shape is a static method, `Search`, that takes a sequence of these components and the typed text and returns a list. A caller can hand over one group's components directly, or join several groups first if it wants a single ranking across them.

The obvious alternative is to turn `Tags` into a list and match whole tags. I reject that because the property is a `DataMember` string, so a different type changes what travels between the two sides, and it would force me to pick a separator that nothing here defines. An extra property holding parsed tags is not attractive either: the mapping configuration fills this DTO from its source type, and a new settable member would probably need a mapping rule of its own. Methods and private constants avoid both problems, since under `[DataContract]` only marked members are serialized.

Instead of splitting tags, I look for a word in the text that starts with the typed term. A match counts when it sits at the beginning of the string or when the character before it is neither a letter nor a digit. With "rest;http" the term "http" is found at index 5, the preceding character is a semicolon, and the match is accepted. A comma, a space or a pipe gives the same answer, so the separator really does not matter, and the remark on `Tags` should say so.

`Description` gets the same word-start test, because prose is full of accidental substrings: "api" occurs inside "rapid", and nobody typing "api" wants that hit. `Name` deserves more leniency. Component names are often run together, so "EntityFramework Core" should be found by "framework" even though the letter before it is a "y". I therefore accept a match anywhere in the name, but rank it just below one at the start of a word. The cost is that "api" also finds a component named "Rapid Forms"; I accept that, because names are short and such a hit sorts below a proper word match for the same term.

The ranking uses four scores per term: 4 for a word start in the name, 3 for any other part of the name, 2 for a tag and 1 for the description. A term takes the best one that applies, and a component's total is the sum over all terms. For "web http" the example component gets 4 for "web" and 2 for "http", so 6. The description also contains "HTTP", but the tag has already decided that term. "EntityFramework Core" matches neither word in its name, and unless its tags or description supply both it is left out.

Every typed word has to match, so a single zero makes the whole component score zero. This is the usual expectation when someone adds a word to narrow a list. The sum then only orders components that already satisfy the complete query. It does mean that in a query of several words two weaker name hits can outrank one strong hit paired with a description hit, 6 against 5, which seems right to me because both words are in the name.

Order matters for ties. The components arrive in an order the template presumably chose on purpose, and `OrderByDescending` is a stable sort, so components with equal scores keep it. Blank input needs its own branch: with no terms the sum would be zero and everything would vanish, which is the opposite of what an empty search box means. Null, empty and whitespace-only text all produce no terms, and the method then returns a new list holding all components in their original order.

A few smaller cases need care. Any of the three strings may be null, and a null simply never matches. Terms such as ".net" begin with punctuation, so asking for a boundary before them would reject "asp.net" in the tags, where the preceding character is a "p". When a term does not start with a letter or digit, its own first character already marks the boundary, so I accept it wherever it occurs. The comparison is `OrdinalIgnoreCase`, so results do not vary with the machine's culture. A null sequence is not quietly treated as empty; the LINQ calls throw for it, and a caller whose component list may be absent has to decide what that means.

The scan for word starts has to go on past a rejected occurrence. In a description like "Rapid api setup" the first "api" is inside "Rapid" and fails, while the second is a word of its own. Moving on from `index + 1` is safe even at the end of the string, because a start index equal to the length is allowed and finds nothing.

Tests should pin down the ranking with one component for each of the four levels, supplied in reverse order; two equal components that keep their order; a two-word query where only one word matches, which returns nothing; and blank text returning everything. I would also run the same tags written with a comma, a semicolon and a space, add the ".net" and "Rapid api setup" cases, and serialize one instance to confirm that the output holds only the existing data members.

@@ -4,8 +4,12 @@
  * depends on or conflicts with, and three plain-string fields for license, documentation and tags.
  * Dependencies and Incompatibilities share one id-and-name DTO type, so both lists have the same
  * shape and only the property tells them apart.
+ * Search filters and ranks a list of components by name, tags and description. It is behaviour
+ * only and adds nothing to the serialized contract.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mimedor.BralaVo.Agent.Contracts.LocalApplicationTemplateService
@@ -13,6 +17,12 @@
     [DataContract]
     public class ApplicationTemplateDetails_ComponentDTO
     {
+        // What one search term is worth, by the best place it is found in.
+        private const int NameWordScore = 4;
+        private const int NamePartScore = 3;
+        private const int TagScore = 2;
+        private const int DescriptionScore = 1;
+
         /// <summary>
         /// Only seven reference members are cleared here; MinimumLicenseRequired, DocumentationUrl
         /// and Tags still start as null by default, and the three flags start false.
@@ -31,9 +41,15 @@
         [DataMember]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Search accepts a term anywhere in the name, but prefers one that starts a word.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Search accepts a term here only where it starts a word, and ranks it lowest.
+        /// </summary>
         [DataMember]
         public string Description { get; set; }
 
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// Tags is a single string, not a list, so any separator inside it is a matter between the
-        /// code that writes it and the code that reads it.
+        /// code that writes it and the code that reads it. Search assumes no particular one: any
+        /// character that is not a letter or digit separates words.
         /// </summary>
         [DataMember]
         public string Tags { get; set; }
@@ -112,5 +129,64 @@
                 , Tags = tags
             };
         }
+
+        /// <summary>
+        /// Returns the components that match every word of the search text, best match first.
+        /// Equal matches keep the order they came in, and a blank search text returns all
+        /// components in that order.
+        /// </summary>
+        public static List<ApplicationTemplateDetails_ComponentDTO> Search(
+                IEnumerable<ApplicationTemplateDetails_ComponentDTO> components
+                , string searchText)
+        {
+            // A null separator array splits on white space.
+            var terms = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return components.ToList();
+            }
+
+            // OrderByDescending is stable, which keeps equal matches in their incoming order.
+            return components
+                .Select(component => new { Component = component, Score = component.ScoreTerms(terms) })
+                .Where(match => match.Score > 0)
+                .OrderByDescending(match => match.Score)
+                .Select(match => match.Component)
+                .ToList();
+        }
+
+        private int ScoreTerms(string[] terms)
+        {
+            var scores = terms.Select(term => ScoreTerm(term)).ToList();
+            return scores.Contains(0) ? 0 : scores.Sum();
+        }
+
+        private int ScoreTerm(string term)
+        {
+            return HasWordStartingWith(Name, term) ? NameWordScore
+                : Name != null && Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ? NamePartScore
+                : HasWordStartingWith(Tags, term) ? TagScore
+                : HasWordStartingWith(Description, term) ? DescriptionScore
+                : 0;
+        }
+
+        private static bool HasWordStartingWith(string text, string term)
+        {
+            // A term such as ".net" brings its own word boundary.
+            var hasOwnBoundary = !char.IsLetterOrDigit(term[0]);
+            var index = text == null ? -1 : text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (hasOwnBoundary || index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
